Pressing the salary and donation buttons in quick succession can lose a reply. The panel stops listening after the first answer of any kind, including an office-data refresh, so a later salary or donation answer is ignored: no gain message and no refresh. Two answers landing before the next frame also overwrite each other.

Every press, including repeated presses of one button, should have its own answer handled, in arrival order. Unrelated successful replies should not end the wait. An error under an unrelated code should still be shown and still end the waiting for both buttons, as now.

The fault is in how cmdCallBack decides that it is finished. Its first act, before it looks at h, is to take itself off DParserSys_UI. The comment above that line says so plainly: it happens on every reply, whatever h is. The salary and donation branches then remove it from the same handler a second time. So the first reply to arrive ends the listening for everything the buttons have sent, whether or not it answers any of it.

Take a salary press followed by a donation press before either answer is back. Each button does a += of cmdCallBack, so the handler holds it twice. Suppose 12302 arrives first with the text "500". The general removal takes one copy off and the removal inside the salary branch takes the other. When 12303 arrives with "20", nothing of this panel is subscribed, so rflag never becomes F_DONATE_JUNGONG and the donation goes unacknowledged, although the command was sent.

The refresh makes the same thing happen without two presses close together. initShengGuan puts the same cmdCallBack on DParserUser, and the F_INIT reply also runs through that unconditional removal from DParserSys_UI. If the player presses the salary button while a refresh is outstanding, 12300 arrives, rflag becomes 12300, and the salary subscription is gone. The 12302 that follows is dropped. A success for some unrelated command does the same damage and sets no flag at all.

Simply moving the removal into the matching branches is not enough. With one multicast entry per press, two pending commands would still run the callback twice for each reply, and the first reply would again strip both entries. What has to be remembered is which commands are unanswered. I keep a list of awaited reply codes, one entry per press, and subscribe cmdCallBack at most once per parser by doing a -= just before the +=. A list rather than a pair of booleans matters because two presses of one button are two commands and should get two answers handled.

The callback then removes one entry for h and notes whether it was there. DParserSys_UI is released only when neither button code remains in the list, and DParserUser only when no F_INIT remains. Refreshes need that treatment too: two answered presses can ask for office data twice, and today the first F_INIT removes the subscriptions of both requests, so the later and fresher data may never reach the labels.

Errors need care. When r is 1 and h is an awaited code, only that one command is finished, and the other button keeps waiting. When h matches nothing I cannot tell which command failed, and I do not know whether the server always repeats the command's code in an error. Ignoring such an error would hide a message that is shown today, and keeping the wait could leave the panel listening indefinitely. So it is still shown and still ends both button waits, while an outstanding F_INIT is left alone, which is also how the present lines treat it. The cost is that an unrelated error can still cut off a later salary answer, as it does now.

Keeping the subscription alive exposes a second weakness. rflag and reason are a single slot, so if 12302 with "500" and 12303 with "20" both arrive before Update runs, the second overwrites the first and only the donation is processed. A queue of code and text pairs fixes that. Update takes one pair per frame, loads it into rflag and reason, and lets the existing branches do their work. In the example the first frame sees 12302 and "500", the next 12303 and "20". One per frame is enough because the branches handle one code at a time; the F_INIT branch resets rflag to -1 before it acts, and the others probably do likewise.

The queue stays static, like the two fields it feeds, so a reply recorded through one panel can still be picked up by whichever instance updates next. The awaited list belongs to the instance, because the subscribed delegate does too. The hand-over through a flag suggests that replies may arrive off the main thread, which I have not confirmed, so I lock the queue object around both collections. For F_INIT I queue an empty text instead of casting obj, since the present branch never treats that payload as a string.

Nothing changes for outside callers. Homeoffice20 fetches this component and calls setData directly, and that method needs no alteration. One thing still to check is whether two tips shown on consecutive frames remain readable, because that depends on MainCityControl.

A test should press both buttons, deliver 12302 and 12303 before any Update, and expect both handled in that order over two frames. It should also deliver 12300 during a salary wait and expect the later 12302 to count, deliver an unrelated success and expect the wait to survive, and answer one button with an error while the other is still waiting. Last, an error under an unrelated code should be shown once and leave no button wait behind.

@@ -1,11 +1,12 @@
 /*
  * Shows office, salary and prestige data and handles the salary and donation buttons. Each button
- * subscribes cmdCallBack and sends a command; the callback records the reply code and text in the
- * static rflag and reason. Update acts on them on a later frame. After a salary or donation reply,
+ * subscribes cmdCallBack and sends a command; the callback queues the reply code and text in the
+ * static replies. Update handles one reply per frame, in order. After a salary or donation reply,
  * Update calls initShengGuan, which requests fresh office data through DParserUser; that F_INIT
  * reply then makes Update call setData. setLabel fills each label from ShengGuanInfo's current and
  * next officer data and the officer state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,12 @@
 	static int rflag = -1;//刷新标记	
 	
 	static string reason = string.Empty;
+	
+	// Replies not yet handled by Update, as code and text. Also the lock for waits.
+	static readonly Queue<KeyValuePair<int, string>> replies = new Queue<KeyValuePair<int, string>> ();
+	
+	// One reply code per unanswered command. cmdCallBack is subscribed at most once per parser.
+	private List<int> waits = new List<int> ();
 	
 	// Use this for initialization
 	void Start ()
@@ -180,6 +187,8 @@
 	void btnShengGuan ()
 	{
 		// Sends the donate command; its reply code is F_DONATE_JUNGONG.
+		lock (replies) { waits.Add (F_DONATE_JUNGONG); }
+		DParserSys_UI.getInstance ().handler -= cmdCallBack;
 		DParserSys_UI.getInstance ().handler += cmdCallBack;
 		CMDHomeOffice.cmdDonateJungong ();
 	}
@@ -188,6 +197,8 @@
 	void btnJuanXian ()
 	{
 		// Sends the salary command; its reply code is F_GET_SALARY.
+		lock (replies) { waits.Add (F_GET_SALARY); }
+		DParserSys_UI.getInstance ().handler -= cmdCallBack;
 		DParserSys_UI.getInstance ().handler += cmdCallBack;
 		
 		CMDHomeOffice.cmdGetSalary ();
@@ -197,6 +208,8 @@
 	//初始化官职信息
 	void initShengGuan ()
 	{
+		lock (replies) { waits.Add (F_INIT); }
+		DParserUser.getInstance ().handler -= cmdCallBack;
 		DParserUser.getInstance ().handler += cmdCallBack;
 
 		CMDHomeOffice.cmdShengGuangInit ();
@@ -207,37 +220,29 @@
 	{
 		UnityEngine.Debug.Log ("  cmdCallBack  h:" + h);
      
-		// The handler is removed from DParserSys_UI on every reply, whatever h is. The DParserUser
-		// subscription is removed only on F_INIT.
-		DParserSys_UI.getInstance ().handler -= cmdCallBack;
-		
-		if (h == F_GET_SALARY) {
-			DParserSys_UI.getInstance ().handler -= cmdCallBack;
-			
-			rflag = F_GET_SALARY;
-			reason = (string)obj;
-			
-		}
-
-		if (h == F_DONATE_JUNGONG) {
-			DParserSys_UI.getInstance ().handler -= cmdCallBack;
-			
-			rflag = F_DONATE_JUNGONG;
-			reason = (string)obj;
-			
-			
-		}
-
-		if (h == F_INIT) {
-			DParserUser.getInstance ().handler -= cmdCallBack;
-
-			rflag = F_INIT;
-		}
-		
-		// r == 1 overrides any code set above, so Update shows the error text.
-		if (r == 1) { //异常处理
-			rflag = 1;
-			reason = (string)obj;
+		lock (replies) {
+			bool awaited = waits.Remove (h);
+			
+			// An error under any other code cannot be tied to one button, so it ends both waits.
+			if (r == 1 && !awaited) {
+				waits.RemoveAll (code => code != F_INIT);
+			}
+			
+			// Each parser is released once every command awaited from it is answered.
+			if (!waits.Contains (F_GET_SALARY) && !waits.Contains (F_DONATE_JUNGONG)) {
+				DParserSys_UI.getInstance ().handler -= cmdCallBack;
+			}
+			if (!waits.Contains (F_INIT)) {
+				DParserUser.getInstance ().handler -= cmdCallBack;
+			}
+			
+			// r == 1 is queued as code 1 whatever h is, so Update shows the error text.
+			if (r == 1) { //异常处理
+				replies.Enqueue (new KeyValuePair<int, string> (1, (string)obj));
+			} else if (awaited) {
+				string text = h == F_INIT ? string.Empty : (string)obj;
+				replies.Enqueue (new KeyValuePair<int, string> (h, text));
+			}
 		}
       
 	}
@@ -245,6 +250,15 @@
 	
 	void Update ()
 	{
+		// Takes one reply per frame; the branch that handles it sets rflag back to -1.
+		lock (replies) {
+			if (replies.Count > 0) {
+				KeyValuePair<int, string> reply = replies.Dequeue ();
+				rflag = reply.Key;
+				reason = reply.Value;
+			}
+		}
+		
 		if (rflag == F_INIT) { //初始化
 			rflag = -1;
 
